A MAC lookup fails outright when the server's answer has one odd field, such as null for the model list or the vendor flag, even though the rest of the answer is usable. Scan and discovery already forgive odd fields, but a single stray null inside a device list still loses the whole result. All three calls should follow the same forgiving rules: odd fields fall back to their usual defaults, unusable list entries are left out, and parsed documents are released once the result is built. Bodies that are not JSON objects should keep failing.

The three calls that read a JSON body do not agree on how much they trust it. ScanAsync and DiscoverAsync go through TryGetInt, TryGetString and ParseDevices, and the comment at the top of the class says these turn missing or mistyped fields into null, zero or empty values. LookupAsync does its own reading, and that reading is only safe against absence, not against a value of the wrong kind.

The weak points in the lookup are concrete. If "models" is present, its value goes straight into EnumerateArray, which throws InvalidOperationException for anything but an array, and that includes null. Each entry then goes through GetString, which accepts strings and null but throws on a number. The same holds for mac, oui, brand and the other text fields. The is_aldatec flag goes through GetBoolean, which throws on null or on a string. So a property that is missing is fine, while the same property sent as null can lose the lookup.

An example shows it. Take a lookup for 00:11:22:33:44:55 whose body is {"mac":null,"brand":"Acme","models":null,"is_aldatec":null}. Today the code finds "models", calls EnumerateArray on a null element and throws before any result exists. With the shared rules the result has Mac 00:11:22:33:44:55 taken from the argument, Brand "Acme", an empty model list, empty text for the remaining fields and IsAldatec false. The one useful fact in that answer, the brand, reaches the caller.

The list readers have a smaller version of the same gap. DiscoverAsync checks that "devices" is an array, and ParseDevices does the same for its property, but neither looks at what the array holds. The first thing done with an entry is a property read, and JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. One null among the devices therefore discards every good entry beside it.

With {"devices":[{"mac":"00:11:22:33:44:55","claimed":true},null]} the present loop reads the first device and then throws on the second entry. Under the new rules the list holds that one device. As the totals fall back to values computed from the parsed list when the server sends none, Total is 1 and Unclaimed is 0, which matches what the caller actually receives.

I could wrap the lookup in a catch for InvalidOperationException and return an empty result, but that throws away the good fields together with the bad one and hides which case occurred. I could also add kind checks at each place in LookupAsync, yet that only produces a second copy of rules that already exist in the helpers. Letting the lookup use the same helpers is shorter, and it stops the three calls from drifting apart again.

For lists I want a single place that decides what counts as an array. EnumerateEntries yields the entries of a property when it is an array and nothing otherwise. EnumerateObjects narrows that to entries that are JSON objects, which is what both device loops need. The lookup uses the wider one, because its models are plain values rather than objects. The guard that is now written out in DiscoverAsync and again in ParseDevices then disappears from both.

The text rule has to be usable on a bare element as well as on a named property, since a model entry has no property name. I therefore split the conversion out of TryGetString into ReadString and leave TryGetString as the property lookup in front of it. The conversion itself does not change: strings come back as they are, numbers as their raw JSON text, and everything else as null. In the lookup this means that a model sent as the number 4500 becomes "4500" where it throws today, while a null or boolean entry is skipped.

The flag rule is already settled by the code for the device lists: claimed and is_aldatec count only when the value is a literal JSON true. I give that test the name IsTrue and use it for all three flags. The lookup's IsAldatec keeps its result for true, for false and for a missing field. Only the kinds that throw today now give false. I do not want to accept "true" as text here, because the discovery comment explicitly treats such a value as unclaimed and a different reading in the lookup would bring the inconsistency back.

Tolerance needs a limit, though. If the body is not JSON at all, JsonDocument.Parse still throws, and if the root is an array or a bare value, the first property read still throws. I keep both on purpose. An empty discovery result built from a body with the wrong overall shape would look like a network without devices, which is worse than a visible failure. The status check also stays ahead of the parsing, so a failed request never reaches these rules.

While the reading is being reshaped, each call should also own its JsonDocument. Today only RootElement is kept and the document is never disposed, although it is disposable and may hold pooled buffers. A using declaration fixes that, provided no JsonElement escapes the method. None does: the result records receive strings, numbers, flags and lists of already built values. EnumerateEntries is lazy, which would be a trap if its sequence were returned, but each loop runs to its end inside the method that owns the document, or in ParseDevices, which fills its list before it returns.

The types handed to the result records deserve care, as their declarations probably expect particular list types. Models is still passed as a List of string, and the discovery devices are still collected in a List, so nothing about those constructor arguments changes. The shell window creates this client from its api object and needs no change either, since only method bodies and private helpers are involved.

Some comments become wrong unless they move with the code. The class header says that only the scan and discovery use the helpers, the lookup comment explains the defaults in terms of missing or null fields, and the ParseDevices summary says nothing about entries that are left out. All of them should state the shared rules, including the limit at the root, because that limit is the part a later reader is most likely to take for an oversight.

Tests should pin the lookup with null and with a wrong kind for each field, checking that the well-formed fields survive, and a models array that mixes a string, a number and null and yields two entries in order. For scan and discovery they should place null and a bare string between two good devices and expect both devices back. Two more cases should hold the boundary: a well-formed answer that gives the same result as before, and an array at the root that still throws from each of the three calls.

@@ -3,10 +3,11 @@
  * registration and topology refresh. Each public method builds an HttpRequestMessage, sends it
  * through the injected FenvoRixApiClient and calls EnsureSuccessStatusCode before reading any
  * body, so a failed status surfaces as an exception. JSON responses are read with JsonDocument
- * into result records. ScanAsync and DiscoverAsync use the private TryGetInt, TryGetString and
- * ParseDevices helpers, which turn missing or mistyped fields into null, zero or empty values
- * instead of failing. The methods share no state beyond the client, so they can be called in any
- * order.
+ * into result records. LookupAsync, ScanAsync and DiscoverAsync all read their fields through the
+ * private helpers at the end of the class, which turn missing or mistyped fields into null,
+ * false, zero or empty values and leave out unusable list entries instead of failing. A body that
+ * is not JSON, or whose root is not an object, still throws. The methods share no state beyond
+ * the client, so they can be called in any order.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -36,30 +37,30 @@
         var response = await _api.SendAsync(request);
         response.EnsureSuccessStatusCode();
 
-        var root = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        var root = document.RootElement;
         var models = new List<string>();
-        // When "models" is absent the list stays empty, and null entries inside it are skipped.
-        if (root.TryGetProperty("models", out var modelsEl))
-        {
-            foreach (var m in modelsEl.EnumerateArray())
-            {
-                var value = m.GetString();
-                if (value != null)
-                    models.Add(value);
-            }
-        }
-
-        // Mac falls back to the requested value when the field is missing or null, and the other
-        // strings fall back to "". IsAldatec is false when the field is absent.
+        // When "models" is absent or not an array the list stays empty. Entries that are neither
+        // strings nor numbers are skipped.
+        foreach (var entry in EnumerateEntries(root, "models"))
+        {
+            var value = ReadString(entry);
+            if (value != null)
+                models.Add(value);
+        }
+
+        // Mac falls back to the requested value when the field is missing, null or mistyped, and
+        // the other strings fall back to "" in the same cases. IsAldatec is true only for a
+        // literal JSON true.
         return new MacLookupResult(
-            Mac: root.TryGetProperty("mac", out var mac2) ? mac2.GetString() ?? mac : mac,
-            Oui: root.TryGetProperty("oui", out var oui) ? oui.GetString() ?? "" : "",
-            Brand: root.TryGetProperty("brand", out var brand) ? brand.GetString() ?? "" : "",
+            Mac: TryGetString(root, "mac") ?? mac,
+            Oui: TryGetString(root, "oui") ?? string.Empty,
+            Brand: TryGetString(root, "brand") ?? string.Empty,
             Models: models,
-            ModelHint: root.TryGetProperty("model_hint", out var hint) ? hint.GetString() ?? "" : "",
-            Supplier: root.TryGetProperty("supplier", out var supplier) ? supplier.GetString() ?? "" : "",
-            Source: root.TryGetProperty("source", out var source) ? source.GetString() ?? "" : "",
-            IsAldatec: root.TryGetProperty("is_aldatec", out var isAldaTec) && isAldaTec.GetBoolean());
+            ModelHint: TryGetString(root, "model_hint") ?? string.Empty,
+            Supplier: TryGetString(root, "supplier") ?? string.Empty,
+            Source: TryGetString(root, "source") ?? string.Empty,
+            IsAldatec: IsTrue(root, "is_aldatec"));
     }
 
     public async Task<MacScanResult> ScanAsync(bool sweep = false)
@@ -70,7 +71,8 @@
         var response = await _api.SendAsync(request);
         response.EnsureSuccessStatusCode();
 
-        var root = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        var root = document.RootElement;
         // Both counts default to 0 when missing or unparsable, while Subnet and ScannedAt stay
         // null in that case.
         return new MacScanResult(
@@ -88,31 +90,29 @@
         var response = await _api.SendAsync(request);
         response.EnsureSuccessStatusCode();
 
-        var root = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        var root = document.RootElement;
         var devices = new List<NetworkDiscoveryDevice>();
         // Anything other than a JSON array under "devices" leaves the list empty rather than
-        // throwing.
-        if (root.TryGetProperty("devices", out var list) && list.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var item in list.EnumerateArray())
-            {
-                // Claimed is true only for a literal JSON true, so a string "true" or 1 counts as
-                // unclaimed.
-                devices.Add(new NetworkDiscoveryDevice(
-                    Mac: TryGetString(item, "mac") ?? string.Empty,
-                    Ip: TryGetString(item, "ip") ?? string.Empty,
-                    Brand: TryGetString(item, "brand"),
-                    ModelHint: TryGetString(item, "model_hint"),
-                    Claimed: item.TryGetProperty("claimed", out var claimed) && claimed.ValueKind == JsonValueKind.True,
-                    DeviceId: TryGetInt(item, "device_id"),
-                    Name: TryGetString(item, "name"),
-                    DeviceType: TryGetString(item, "device_type"),
-                    Model: TryGetString(item, "model"),
-                    Sn: TryGetString(item, "sn"),
-                    Status: TryGetString(item, "status"),
-                    Version: TryGetString(item, "version"),
-                    Source: TryGetString(item, "source")));
-            }
+        // throwing, and entries that are not objects are skipped.
+        foreach (var item in EnumerateObjects(root, "devices"))
+        {
+            // Claimed is true only for a literal JSON true, so a string "true" or 1 counts as
+            // unclaimed.
+            devices.Add(new NetworkDiscoveryDevice(
+                Mac: TryGetString(item, "mac") ?? string.Empty,
+                Ip: TryGetString(item, "ip") ?? string.Empty,
+                Brand: TryGetString(item, "brand"),
+                ModelHint: TryGetString(item, "model_hint"),
+                Claimed: IsTrue(item, "claimed"),
+                DeviceId: TryGetInt(item, "device_id"),
+                Name: TryGetString(item, "name"),
+                DeviceType: TryGetString(item, "device_type"),
+                Model: TryGetString(item, "model"),
+                Sn: TryGetString(item, "sn"),
+                Status: TryGetString(item, "status"),
+                Version: TryGetString(item, "version"),
+                Source: TryGetString(item, "source")));
         }
 
         // Totals fall back to values computed from the parsed list. For example, three devices
@@ -158,25 +158,52 @@
 
     /// <summary>
     /// Shared by both device lists of a scan. It returns an empty list when the property is missing
-    /// or not an array.
+    /// or not an array, and leaves out entries that are not JSON objects.
     /// </summary>
     private static IReadOnlyList<MacDiscoveryDevice> ParseDevices(JsonElement item, string propertyName)
     {
         var list = new List<MacDiscoveryDevice>();
-        if (!item.TryGetProperty(propertyName, out var value) || value.ValueKind != JsonValueKind.Array)
-            return list;
-
-        foreach (var device in value.EnumerateArray())
+        foreach (var device in EnumerateObjects(item, propertyName))
         {
             list.Add(new MacDiscoveryDevice(
                 Ip: TryGetString(device, "ip") ?? string.Empty,
                 Mac: TryGetString(device, "mac") ?? string.Empty,
                 Brand: TryGetString(device, "brand"),
-                IsAldatec: device.TryGetProperty("is_aldatec", out var flag) && flag.ValueKind == JsonValueKind.True,
+                IsAldatec: IsTrue(device, "is_aldatec"),
                 State: TryGetString(device, "state")));
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Yields the entries of an array property, and nothing when the property is missing or not an
+    /// array. The sequence is lazy, so it must be consumed before the document is disposed.
+    /// </summary>
+    private static IEnumerable<JsonElement> EnumerateEntries(JsonElement item, string propertyName)
+    {
+        if (item.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var entry in value.EnumerateArray())
+                yield return entry;
+        }
+    }
+
+    /// <summary>
+    /// Like EnumerateEntries, but skips entries whose properties cannot be read because they are
+    /// not JSON objects, such as null.
+    /// </summary>
+    private static IEnumerable<JsonElement> EnumerateObjects(JsonElement item, string propertyName)
+    {
+        return EnumerateEntries(item, propertyName).Where(entry => entry.ValueKind == JsonValueKind.Object);
+    }
+
+    /// <summary>
+    /// True only for a literal JSON true. A missing property and any other value give false.
+    /// </summary>
+    private static bool IsTrue(JsonElement item, string propertyName)
+    {
+        return item.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.True;
     }
 
     /// <summary>
@@ -197,14 +224,19 @@
     }
 
     /// <summary>
+    /// Reads a property by the rules of ReadString. A missing property gives null.
+    /// </summary>
+    private static string? TryGetString(JsonElement item, string propertyName)
+    {
+        return item.TryGetProperty(propertyName, out var value) ? ReadString(value) : null;
+    }
+
+    /// <summary>
     /// Numbers come back as their raw JSON text, so 12 becomes "12". Null, booleans, objects and
     /// arrays all give null.
     /// </summary>
-    private static string? TryGetString(JsonElement item, string propertyName)
-    {
-        if (!item.TryGetProperty(propertyName, out var value))
-            return null;
-
+    private static string? ReadString(JsonElement value)
+    {
         return value.ValueKind switch
         {
             JsonValueKind.String => value.GetString(),
